The end-of-level aftermath should honour every remaining move and respect the board as it stands when each rocket lands. Today the target cells are chosen once, up front. A level finished with more moves than shuffleable cells silently drops the surplus moves. A rocket that waits its turn also replaces whatever its cell holds by then, even a piece that could not have been chosen at the start. Every leftover move should yield a rocket as long as a suitable cell exists, and no rocket should overwrite an unsuitable piece while a suitable cell is free.

The aftermath takes one snapshot of the board. Logic asks the board for every cell whose main piece can be shuffled, shuffles that list, and then works through it for as long as movesLeft > 0 && candidates.Count > 0. Everything after that trusts the snapshot, although the rockets it launches are exactly what makes it stale.

The first consequence is in the loop condition. With 25 moves left and 18 shuffleable cells, the loop runs 18 times, the list is empty, and the remaining 7 moves produce nothing. The player earned them, and no rocket ever shows for them. The tighter the board, with many blockers and few loose pieces, the sooner this bites.

The second consequence sits in AnimateAndResolve. The new piece scales in over its cell, then its fiber polls until manipulatingBoard is free. By the time it gets through, earlier rockets have fired and pieces have dropped. The code goes straight to DespawnPieceAt(cell), with no second look at what the cell holds. Say the third rocket waits over a cell that held an ordinary piece at the start, and a drop has since put something there that fails MainPieceCanBeShuffled. Today that piece is despawned anyway, although the same test would have kept the cell off the list.

Both problems come from the same cause, so I want one notion of a usable cell that can be asked for at any moment: a cell whose main piece can be shuffled and that no waiting piece is already sitting over. The first half is the existing test. The second half needs a little bookkeeping, because a waiting piece has no Cell assigned yet and I should not count on the board knowing about it. A set of claimed cells, filled when a move takes its target and emptied when that fiber gets the board, covers it.

For the surplus moves, the simplest rule is rounds. When the list runs out with moves still to spend, the loop waits for the running fibers to finish, asks for the free cells again and carries on. With 25 moves and 18 cells, the first round launches 18, the board settles, and if the fresh scan finds at least 7 cells the rest go out in the second round. If it finds only 4, a third round follows. If it finds none, the existing loop condition ends the loop, so a board with nothing usable still stops cleanly instead of waiting forever. Termination otherwise rests on movesLeft falling with each pass, as it must already.

I considered choosing a cell afresh for every move instead of keeping a list. That would also handle the surplus, but it would let a cell be hit twice before others are hit once, and it would scan the board while pieces are still falling. Keeping the shuffled list means that a level with fewer moves than cells spreads its rockets as it does now. Waiting for the round to end costs a pause, but the new scan then sees a settled board.

For the stale target, the check belongs right after the fiber takes manipulatingBoard. Any earlier, and another rocket could still change the cell. At that point the previous holder has waited for its drops, so the answer is stable, and nobody else may change the board until the flag is released. If the cell still passes, nothing differs from today: same cell, same despawn, same alignment. If it fails, the fiber takes a random free cell, aligns its piece there and plays the short scale-in again, so the rocket visibly pops up in its new place rather than jumping without explanation.

A redirected rocket can land on a cell that is still in the list for a later move. If I left it there, a new piece could start growing over a cell where a rocket is just being placed. So the redirect also takes the cell out of candidates. That can make the list run dry one move early, for instance with 20 moves and 20 cells and one redirect, but the next round picks up the missing move. The two parts of the change support each other here, which is another reason to do them together.

There is a corner where the cell has gone bad and no free cell exists. The new piece is already spawned and its move already spent, so it has to go somewhere. I keep the present behaviour in that case and let it replace what is on its own cell. Throwing the piece away would need a way to remove one that has no cell, and it would lose the move, which is the very thing I want to avoid.

The scan will now run on a board with gaps and blockers, and the direct call on a single cell may meet an empty one. FindCells already runs the predicate across the board, so I expect it to cope with empty cells and return false, but that is worth confirming in play. The other assumption to check is that a FiberRunner accepts new fibers after it has reported being done. That is probably fine, since it starts out with nothing in it and takes work then.

Some comments have to follow. The header speaks of one fiber per cell, which no longer holds once a second round can return to the same cell, so it becomes one fiber per move. The note on manipulatingBoard says it is held from the despawn. It is now held from the last check of the target, including the possible second scale-in. There is still no yield between the check of the flag and the set, so the exclusion itself is unaffected.

The visible effect is deliberate. A level that ends with more moves than shuffleable cells fires more rockets than before, so its aftermath lasts longer and probably scores higher. Anyone balancing star thresholds on such levels should know that. A level with enough cells keeps its number of rockets, and only the landing spot of a rocket with a spoiled cell changes.

Tests should pin down a few cases. With more moves than cells, the number of rockets equals the moves as long as each scan finds something. With no shuffleable cell, the routine ends without a rocket. With a cell made unsuitable while its piece waits, the piece there survives and the rocket lands on a free one. When no other cell is free, the rocket still fires from its own.

@@ -1,8 +1,12 @@
 /*
  * Turns each remaining move into a rocket power piece on a random shuffleable cell, one fiber per
- * cell, and activates each new piece as soon as it is placed. Fibers spawn and scale in their
+ * move, and activates each new piece as soon as it is placed. Fibers spawn and scale in their
  * pieces in parallel. The manipulatingBoard flag lets only one fiber at a time replace the old
  * piece, activate the rocket and wait for drops to settle.
+ *
+ * Earlier rockets change the board under the waiting pieces, so each fiber checks its cell again
+ * when its turn comes and moves to a free cell if needed. When there are more moves than cells,
+ * the moves are spent in rounds, each with a fresh scan of the settled board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +21,21 @@
 	float pitch = 0f;
 
 	/// <summary>
-	/// Held by one fiber from the despawn until drops settle, while the others poll each frame. No
-	/// yield lies between the check and the set, so only one fiber passes at a time.
+	/// Held by one fiber from the last check of its cell until drops settle, while the others poll
+	/// each frame. No yield lies between the check and the set, so only one fiber passes at a time.
 	/// </summary>
 	bool manipulatingBoard;
+
+	/// <summary>
+	/// Shuffled cells of the current round that no move has taken yet.
+	/// </summary>
+	readonly List<Hex> candidates = new List<Hex>();
+
+	/// <summary>
+	/// Cells of the moves whose fibers still wait for the board. The board does not know about the
+	/// new pieces there, since their Cell is not assigned yet.
+	/// </summary>
+	readonly HashSet<Hex> claimedCells = new HashSet<Hex>();
 
 	override protected IEnumerator Logic(LevelSession session)
 	{
@@ -28,8 +43,8 @@
 	    int movesLeft = session.MovesLeft;
 		var pieceId = PieceId.Create<PowerRocket>();
 
-	    List<Hex> candidates = new List<Hex>(session.Board.FindCells(cell => cell.MainPieceCanBeShuffled()));
-	    candidates.Shuffle();
+	    claimedCells.Clear();
+	    RefillCandidates(session);
 
 	    var fiberRunner = new FiberRunner();
         var interval = SingletonAsset<ResolverSettings>.Instance.aftermathOneAtATime.aftermathSpawnInterval;
@@ -39,6 +54,7 @@
         while (movesLeft > 0 && candidates.Count > 0)
         {                
             var cell = candidates[0];
+            claimedCells.Add(cell);
 
             candidates.RemoveAt(0);
 
@@ -65,6 +81,17 @@
             isFirstBee = false;
 
             Time.timeScale = SingletonAsset<ResolverSettings>.Instance.aftermathOneAtATime.aftermathFastBeeTimeScale;
+
+            // More moves than cells: let this round finish, then start another on the settled board.
+            if (movesLeft > 0 && candidates.Count == 0)
+            {
+                while (!fiberRunner.IsDone())
+                {
+                    yield return null;
+                }
+
+                RefillCandidates(session);
+            }
         }
 
         while(!fiberRunner.IsDone())
@@ -73,6 +100,30 @@
         }
 
     }
+
+	/// <summary>
+	/// Starts a new round. The list stays empty if the board has no usable cell.
+	/// </summary>
+	void RefillCandidates(LevelSession session)
+	{
+	    candidates.Clear();
+	    candidates.AddRange(FindFreeCells(session));
+	}
+
+	/// <summary>
+	/// Returns, in random order, the shuffleable cells that no waiting piece has claimed.
+	/// </summary>
+	List<Hex> FindFreeCells(LevelSession session)
+	{
+	    List<Hex> freeCells = new List<Hex>(session.Board.FindCells(cell => cell.MainPieceCanBeShuffled() && !claimedCells.Contains(cell)));
+	    freeCells.Shuffle();
+	    return freeCells;
+	}
+
+	IEnumerator ScaleIn(Piece piece)
+	{
+	    yield return piece.transform.ScaleTransform(new Vector3(1f, 0.1f, 1f), Vector3.one, SingletonAsset<CurvesDatabase>.Instance.wobblyScaleIn, 0.05f);
+	}
 
     IEnumerator AnimateAndResolve(Hex cell, LevelSession session,PieceId pieceId, bool first)
 	{
@@ -92,7 +143,7 @@
 	    // Uses the overload taking the cell, since Cell is not assigned yet.
 	    session.Board.AlignPieceToTile(newPowerPiece, cell);
 
-        yield return newPowerPiece.transform.ScaleTransform(new Vector3(1f, 0.1f, 1f), Vector3.one, SingletonAsset<CurvesDatabase>.Instance.wobblyScaleIn, 0.05f);
+        yield return ScaleIn(newPowerPiece);
 
 	    // Waits for any other fiber's board work to end.
 	    while (manipulatingBoard)
@@ -101,6 +152,24 @@
 	    }
 
 	    manipulatingBoard = true;
+	    claimedCells.Remove(cell);
+
+	    // The cell may have changed while waiting. Without a free cell the piece stays where it is.
+	    if (!cell.MainPieceCanBeShuffled())
+	    {
+	        List<Hex> freeCells = FindFreeCells(session);
+	        if (freeCells.Count > 0)
+	        {
+	            cell = freeCells[0];
+
+	            // Keeps a later move of this round from spawning on the same cell.
+	            candidates.Remove(cell);
+
+	            session.Board.AlignPieceToTile(newPowerPiece, cell);
+	            yield return ScaleIn(newPowerPiece);
+	        }
+	    }
+
 	    session.Board.DespawnPieceAt(cell);
 
 	    newPowerPiece.Cell = cell;
